Once an export finishes, the dialog only reports how many messages were written and closes. The user then has to find the new PST file on their own. There should be an option to open the file's folder with the file selected after a successful export. It should be off by default, so today's behaviour stays unless the user asks for it.

Today the Export handler creates the storage at `textBoxPath.Text` and writes every message of each node in `main.m_List`. It then disposes `main.m_PS`, records the usage and shows "N messages exported." before `this.Close()`. After that nothing points back to the file. If the user typed a bare or relative name instead of using Browse, where the file ended up is not obvious. A small check box on the dialog that opens Explorer on the finished file fills that gap without changing the export itself.

I place the check box in the free space left of the Export button, at Left 12 and Top 46 under the text box. The buttons sit at Left 344, so the existing `ClientSize` of 440 by 80 still fits everything. I declare it as a field next to `textBoxPath`, because the click handler has to read it, and add it to the same `AddRange` call. It starts unchecked, so a user who never touches it gets exactly the current flow.

The Explorer launch goes after the count message box and before `Close`, inside the success path. A failed run stays in the outer catch, so no window opens for a missing or half-written file. I pass the path through `System.IO.Path.GetFullPath` so a relative name resolves the same way `PersonalStorage.Create` resolved it. I quote it so paths with spaces survive the `/select,` argument. The launch gets its own empty catch. If Explorer cannot start, the export has still succeeded, and the dialog should still close as it does now rather than being left open by the outer catch. I use fully qualified `System.Diagnostics.Process` and `System.IO.Path`, the same way the constructor already writes `System.Drawing.Size`, so no new using is needed.

Take the path C:\Mail\out.pst with two nodes holding 3 and 5 messages. With the box unchecked, the result is "8 messages exported." and the dialog closes, the same as today. With the box checked, the same message appears, then Explorer opens C:\Mail with out.pst selected, then the dialog closes. A test should pin down that Explorer starts only when the box is checked and the export reached the message box, and that the dialog still closes when the launch throws.

@@ -19,6 +19,7 @@
     public class ExportFileDialogMain : Form
     {
         private TextBox textBoxPath = new TextBox { Name = "textBoxPath", Left = 12, Top = 14, Width = 320 };
+        private CheckBox checkBoxOpenFolder = new CheckBox { Name = "checkBoxOpenFolder", Text = "Show the PST file in its folder after export", Left = 12, Top = 46, Width = 320, Checked = false };
 
         public ExportFileDialogMain()
         {
@@ -28,7 +29,7 @@
             Button buttonExport = new Button { Name = "buttonExport", Text = "Export", Left = 344, Top = 44 };
             buttonBrowse.Click += buttonBrowse_Click;
             buttonExport.Click += buttonExport_Click;
-            this.Controls.AddRange(new Control[] { textBoxPath, buttonBrowse, buttonExport });
+            this.Controls.AddRange(new Control[] { textBoxPath, checkBoxOpenFolder, buttonBrowse, buttonExport });
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -73,6 +74,16 @@
                 main.m_PS.Dispose();
                 main.funToAddLicenseConsumption();
                 MessageBox.Show(this, nCount + " messages exported.", CForLaunchUp.m_Universal_Name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (checkBoxOpenFolder.Checked)
+                {
+                    // The export has already finished here, so a failure to start Explorer is
+                    // ignored and the dialog still closes.
+                    try
+                    {
+                        System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + System.IO.Path.GetFullPath(textBoxPath.Text) + "\"");
+                    }
+                    catch (Exception) { }
+                }
                 this.Close();
             }
             catch (Exception) { }
